In Revengeance the calendar's zoom-out has no lower limit, so the stage image keeps shrinking for as long as the first state runs. Only the classic zoom-in is capped, and that cap is hard-coded. Designers want both zoom limits adjustable per scene, with a sensible floor by default.

InitialState_Update grows or shrinks zoomTransform's localScale by 0.1 scale units per second. The direction is -1 in Revengeance and +1 otherwise. The only guard afterwards checks whether localScale.x is above 1.15 and snaps the scale back to 1.15. The comment there already admits that no lower bound exists. So the zoom-out in Revengeance shrinks the scale for the whole countdown. From a scale of 1.0, the two-second CALENDAR_UPDATE_DELAY ends at about 0.8. If the transform has not fully eased back toward one before the next enable, each run probably starts lower than the last. The 1.15 cap is also a literal, so it cannot be tuned for a scene with a different layout.

I want two serialized bounds next to zoomTransform, since that is the object they constrain. The upper bound defaults to 1.15 so the classic behaviour does not change. The lower bound defaults to 0.85, a floor that mirrors the existing cap around scale one. The clamp in InitialState_Update then checks both sides. I am keeping the rate at 0.1 so the comment about speed stays true. Only the clamp comment, which claims there is no lower bound, has to be rewritten. A single Mathf.Clamp would work too. An if / else-if pair matches the style already in this method, and it keeps the upper check first, exactly as it is today.

Examples: in a classic mode, starting from 1.0, the scale reaches 1.15 after 1.5 seconds and stays there under both the present and the new lines. In Revengeance, starting from 1.0, the present lines let the scale fall to about 0.8 by the end of the countdown. The new lines hold it at 0.85 from roughly 1.5 seconds on. The wait state still lerps back toward Vector3.one regardless of the bounds.

Edge cases: if someone sets the lower bound above the upper one, the upper check wins for scales above the maximum. Scales below the minimum snap up to it, so the zoom would jump, but nothing breaks. A test should enable the calendar in Revengeance, advance well past the delay and assert that localScale.x never drops below the lower bound. It should also check that a classic run still tops out at the upper bound.

@@ -25,6 +25,12 @@
         /// own transform.
         /// </summary>
         [SerializeField] private Transform zoomTransform;
+        /// <summary>
+        /// Bounds the initial state clamps the zoom scale to. The upper one limits the zoom-in of
+        /// classic modes and the lower one limits the zoom-out of Revengeance.
+        /// </summary>
+        [SerializeField] private float minZoomScale = 0.85f;
+        [SerializeField] private float maxZoomScale = 1.15f;
 
         [Space]
         [FormerlySerializedAs("seasonText")]
@@ -267,11 +273,15 @@
             //Zoom overlay
             zoomTransform.localScale += Vector3.one * zoomDir * deltaTime * 0.1f;
 
-            // Only the upper bound is clamped, at 1.15; this state sets no lower bound for the
-            // zoom-out.
-            if (zoomTransform.localScale.x > 1.15f)
-            {
-                zoomTransform.localScale = Vector3.one * 1.15f;
+            // The zoom is clamped on both sides: maxZoomScale caps the zoom-in and minZoomScale
+            // floors the zoom-out.
+            if (zoomTransform.localScale.x > maxZoomScale)
+            {
+                zoomTransform.localScale = Vector3.one * maxZoomScale;
+            }
+            else if (zoomTransform.localScale.x < minZoomScale)
+            {
+                zoomTransform.localScale = Vector3.one * minZoomScale;
             }
 
             //Fade in
